Every repaint of RoundRectCheckBox does work whose result is thrown away. It builds the clip shape from scratch even when the size and ellipse values are the same as last time. It also measures the text in the control's own font, which only the disabled look uses, and sets up text formatting that never reaches the drawing call. Hovering and clicking repaint the box often, so a form full of them pays for this constantly. Repaints should do only what the current look needs. Shape, text position, fonts and colours must stay exactly as they are today.

OnPaint is the hot path of this control. Hover, press, focus and check changes probably each ask for a repaint, so moving the mouse across a row of these boxes runs the method many times in a short while. What matters is how much of each run depends on something that has actually changed since the previous one.

The largest piece of repeated work is the clip. Every paint creates a GraphicsPath, fills it with four arcs or one rectangle, turns it into a Region and compares that with the current one through Region.Equals. In the usual case the two are equal and the new region is disposed. The comparison does prevent a needless assignment, which would repaint the control, but it can only do so after the whole shape has been built.

The shape depends on exactly four numbers: Width, Height, _widthEllipse and _heightEllipse. If I remember the values the last region was built from, an ordinary repaint can decide there is nothing to do by comparing two Size values and one reference. So I keep _shapeSize, _shapeEllipse and _shapeRegion, and move the building into a private method that OnPaint calls first.

Take a box of 160 by 40 with both ellipse sizes at 0. Today the tenth repaint adds the rectangle (0, 0, 160, 40) to a new path, builds a region, finds it equal and disposes it. With the remembered values, the first paint does that work once and the tenth returns before any path exists. If WidthEllipse and HeightEllipse then both become 20, the remembered ellipse of 0 by 0 no longer matches, the four arcs are built, the regions differ and the new one is assigned, just as now.

Size and ellipse alone are not a sufficient key. Region is a public property, and today a region assigned from outside is overwritten at the next paint unless it has the same shape. To keep that, the method also checks that this.Region is still the very object it settled on last time. A foreign region, or a null one, fails the check and leads to a rebuild. The explicit null test on _shapeRegion covers the first paint, when both references would be null and could otherwise look like a match.

I keep Region.Equals for the times the key does change, because a changed key does not always mean a changed shape. Going from ellipse values 0 and 0 to 5 and 0 still gives the plain rectangle, since both must be above zero for rounding. Assigning an identical region there would cause an extra repaint that does not happen today. In that case the fresh region is disposed and the existing one is remembered, so the following paint takes the short way out.

When the new region is assigned, I store the local variable and do not read this.Region back. If a RegionChanged handler swapped in something else during the assignment, reading it back would adopt the handler's region as ours. Storing our own object makes the next paint see the mismatch and rebuild, which matches the present behaviour. Disposal of an assigned region stays where it is now: the new method disposes only a region it never assigned.

One narrow difference remains. Code that takes the Region object and alters it in place, without assigning it, would have that undone at the next paint today. Afterwards it stands until the size, an ellipse value or the Region object changes. Catching it would need the full rebuild and comparison on every paint, which is the cost I want to remove, so I accept it.

The obvious alternative is to update the region when the size or an ellipse property changes, and not touch it in OnPaint at all. That spreads the job over several places and loses the correction of regions assigned from outside. A check at the start of the paint keeps one place responsible, and its cost is negligible.

Text is the second part. stringSize is measured at the top of every paint with this.Font, but only the disabled branch uses it. An enabled box labelled "Text" is therefore measured twice per paint, once for nothing and once in textFont for centring. I move the first measurement into the disabled branch, so that box is measured once. The disabled branch keeps its odd mix of measuring in the control's Font and drawing in _disabledFont, because correcting that would shift the text, and this work is not meant to move anything. The move does place the measurement after base.OnPaint, so a Paint handler that changes the text, the font or the Graphics settings now influences it, as it already does for the enabled text.

The enabled text block carries leftovers as well. It creates a StringFormat, sets Near alignment and disposes it, yet neither DrawString call receives it. Padding and TextAlign are assigned to themselves, which changes nothing. The inner test for !this.Enabled sits inside the else of the same test, so its drawing never runs. What remains is one measurement, one brush and one DrawString. TextAlign must still have no influence on where the text lands. The program's tests paint the box under different alignments, so that behaviour is worth protecting.

The Text property is read four times in an enabled paint that has a label, so I read it once into a local. The position of that read matters: while _basePainting is true Text is meant to read as empty, so it has to come after the flag is cleared. With an empty label the disabled branch now skips the measurement and the brush. Nothing was drawn for an empty string before, so the picture is the same.

I considered two bolder savings and leave both alone. Keeping ready-stretched copies of state images such as _disabledImage would spare a DrawImage scaling per paint, but a host may modify an Image after handing it over, and the copies cost memory per state and size. Keeping measured text sizes is tempting too, but MeasureString depends on the resolution and text rendering settings of the Graphics, so a stored size could be wrong when painting to a bitmap. Neither risk is worth taking here.

Tests should fix what must not move. Painting the same box twice should leave the same Region object in place. Changing the size, or setting both ellipse values above zero, should reshape the clip at the next paint, and a foreign Region of another shape should be replaced. For a disabled box, an image comparison with a DisabledFont different from Font would protect the present centring. The existing picture checks on alignment and hover colour should pass unchanged, since an enabled box draws the same string with the same font, colour and coordinates as before.

@@ -54,6 +54,13 @@
         /// True only around the base.OnPaint call, where it makes Text read as empty.
         /// </summary>
         private bool _basePainting = false;
+        /// <summary>
+        /// The Region that UpdateShapeRegion last settled on, with the control size and ellipse
+        /// sizes it was built from. While all three still match, a repaint leaves the Region alone.
+        /// </summary>
+        private System.Drawing.Region _shapeRegion = null;
+        private Size _shapeSize = Size.Empty;
+        private Size _shapeEllipse = Size.Empty;
         private System.ComponentModel.IContainer components = null;
 
         //Constructor
@@ -431,54 +438,21 @@
 #endregion
 
         /// <summary>
-        /// Each paint rebuilds the Region from the current size and ellipse values, so resizes and
-        /// ellipse changes reshape the clip; it is set only when its shape changed, because setting
-        /// it repaints the control. Order of precedence when enabled is hover, checked, pressed,
+        /// Each paint first brings the Region in line with the current size and ellipse values, so
+        /// resizes and ellipse changes reshape the clip; an unchanged shape is not rebuilt.
+        /// Order of precedence when enabled is hover, checked, pressed,
         /// focused, then normal: a hovered checked box shows the hover image, not the checked one.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            GraphicsPath path = new GraphicsPath();
-            // Measured with the real text in the control's own Font; only the disabled branch
-            // centres its text with this size.
-            SizeF stringSize = pevent.Graphics.MeasureString(this.Text, this.Font);
-            bool IsWidthEllipse = this._widthEllipse > 0;
-            bool IsHeightEllipse = this._heightEllipse > 0;
-            // Same four-arc outline as EllipseShape.CreateRoundRectangle, built from the control's
-            // current Width and Height.
-            if (IsWidthEllipse && IsHeightEllipse)
-            {
-                path.StartFigure();
-                path.AddArc(new System.Drawing.Rectangle(0, 0, _widthEllipse, _heightEllipse), 180, 90);
-                path.AddArc(new System.Drawing.Rectangle(this.Width - _widthEllipse, 0, _widthEllipse, _heightEllipse), -90, 90);
-                path.AddArc(new System.Drawing.Rectangle(this.Width - _widthEllipse, this.Height - _heightEllipse, _widthEllipse, _heightEllipse), 0, 90);
-                path.AddArc(new System.Drawing.Rectangle(0, this.Height - _heightEllipse, _widthEllipse, _heightEllipse), 90, 90);
-                path.CloseFigure();
-            }
-            else
-            {
-                // With either ellipse size zero or negative the clip is the full control
-                // rectangle.
-                path.AddRectangle(new Rectangle(0, 0, this.Width, this.Height));
-            }
-
-            System.Drawing.Region region = new System.Drawing.Region(path);
-            path.Dispose();
-            // The comparison is made in the paint Graphics' coordinate space; an identical new
-            // region is disposed rather than kept.
-            if (this.Region != null && this.Region.Equals(region, pevent.Graphics))
-            {
-                region.Dispose();
-            }
-            else
-            {
-                this.Region = region;
-            }
+            UpdateShapeRegion(pevent.Graphics);
             // Base painting happens before the state image so the image and text are drawn on top
             // of it. The base draws no text of its own.
             _basePainting = true;
             base.OnPaint(pevent);
             _basePainting = false;
+            // Read once, and only after the base paint, during which Text reads as empty.
+            string text = this.Text;
             // Text is drawn in the font and colour of the state chosen below.
             Font textFont = this.Font;
             Color textColor = this.ForeColor;
@@ -492,9 +466,15 @@
                     pevent.Graphics.DrawImage(this._disabledImage, 0, 0, this.Width, this.Height);
                 }
                 //Draw Text
-                using (SolidBrush brush = new SolidBrush(this._disabledForeColor))
-                    pevent.Graphics.DrawString(this.Text, this._disabledFont, brush,
+                if (text.Length > 0)
+                {
+                    // Centred by its size in the control's own Font, though drawn in the disabled
+                    // font.
+                    SizeF stringSize = pevent.Graphics.MeasureString(text, this.Font);
+                    using (SolidBrush brush = new SolidBrush(this._disabledForeColor))
+                        pevent.Graphics.DrawString(text, this._disabledFont, brush,
                                    (this.ClientSize.Width - stringSize.Width) / 2, (this.ClientSize.Height - stringSize.Height) / 2);
+                }
             }
             else
             {
@@ -550,35 +530,72 @@
 
                 //Draw Text
                
-                if (!(this.Text.Length.Equals(0)))
-                {
-                    // Remeasured in the chosen font so the text is centred for that font: a 60 by
+                if (text.Length > 0)
+                {
+                    // Measured in the chosen font so the text is centred for that font: a 60 by
                     // 20 text on a 100 by 40 control is drawn at (20, 10).
-                    SizeF tsize = pevent.Graphics.MeasureString(this.Text, textFont);
-                    StringFormat stringFormat = new StringFormat();                    
-                    stringFormat.Alignment = StringAlignment.Near;
-                    Padding = Padding;
-                    TextAlign = TextAlign;
-
-                    if (!this.Enabled && this._disabledImage != null)
-                    {
-                        using (SolidBrush brush = new SolidBrush(this._disabledForeColor))
-                            pevent.Graphics.DrawString(this.Text, textFont, brush,
+                    SizeF tsize = pevent.Graphics.MeasureString(text, textFont);
+                    using (SolidBrush brush = new SolidBrush(textColor))
+                        pevent.Graphics.DrawString(text, textFont, brush,
                                    (this.ClientSize.Width - tsize.Width) / 2, (this.ClientSize.Height - tsize.Height) / 2);
-                    }
-                    else
-                    {
-                        using (SolidBrush brush = new SolidBrush(textColor))
-                            pevent.Graphics.DrawString(this.Text, textFont, brush,
-                                   (this.ClientSize.Width - tsize.Width) / 2, (this.ClientSize.Height - tsize.Height) / 2);
-                    }
-                    stringFormat.Dispose();
                 }
             
             }
         }
 
        
+
+        /// <summary>
+        /// Rebuilds the clip when the control size, an ellipse size or the Region object differs
+        /// from the last time. The Region is set only when its shape changed, because setting it
+        /// repaints the control.
+        /// </summary>
+        private void UpdateShapeRegion(Graphics graphics)
+        {
+            Size ellipse = new Size(_widthEllipse, _heightEllipse);
+            // A Region assigned from outside is another object, so it does not pass as current.
+            if (_shapeRegion != null && this.Region == _shapeRegion
+                && _shapeSize == this.Size && _shapeEllipse == ellipse)
+                return;
+
+            _shapeSize = this.Size;
+            _shapeEllipse = ellipse;
+            System.Drawing.Region region;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                // Same four-arc outline as EllipseShape.CreateRoundRectangle, built from the
+                // control's current Width and Height.
+                if (_widthEllipse > 0 && _heightEllipse > 0)
+                {
+                    path.StartFigure();
+                    path.AddArc(new System.Drawing.Rectangle(0, 0, _widthEllipse, _heightEllipse), 180, 90);
+                    path.AddArc(new System.Drawing.Rectangle(this.Width - _widthEllipse, 0, _widthEllipse, _heightEllipse), -90, 90);
+                    path.AddArc(new System.Drawing.Rectangle(this.Width - _widthEllipse, this.Height - _heightEllipse, _widthEllipse, _heightEllipse), 0, 90);
+                    path.AddArc(new System.Drawing.Rectangle(0, this.Height - _heightEllipse, _widthEllipse, _heightEllipse), 90, 90);
+                    path.CloseFigure();
+                }
+                else
+                {
+                    // With either ellipse size zero or negative the clip is the full control
+                    // rectangle.
+                    path.AddRectangle(new Rectangle(0, 0, this.Width, this.Height));
+                }
+                region = new System.Drawing.Region(path);
+            }
+
+            // The comparison is made in the paint Graphics' coordinate space; an identical new
+            // region is disposed and the current one kept.
+            if (this.Region != null && this.Region.Equals(region, graphics))
+            {
+                region.Dispose();
+                region = this.Region;
+            }
+            else
+            {
+                this.Region = region;
+            }
+            _shapeRegion = region;
+        }
 
         private void DrawFocusDashLine(PaintEventArgs pevent)
         {
